The page for emailing members always opens with no recipients chosen, so another admin page cannot link to it for a particular member or rank. The administrator has to pick the mode, wait for the postback, then retype the name or find the rank again, which is slow and easy to get wrong. Let a link open the page with the recipients already chosen, through a searchText or userRank value in the query string. If both are given, searchText wins. An unknown rank, or 0, is ignored. Nothing may be sent automatically, and opening the page without these values must work as before.

On the first load, the only thing AttachChildControls does beyond wiring up the controls is call BindUserRank. Nothing there looks at the request, so the address that opened the page has no influence on who is going to receive the mail. An administrator who has just been looking at one member has to begin from the unchosen form every time. The need is for a way in from elsewhere, and a query string is the ordinary way to give a page a starting state.

The choice of recipients is really three things that have to agree: which radio button is checked, which input is enabled, and what that input contains. Today the enabled state is set in only two places, the CheckedChanged handlers. radSendMore_CheckedChanged enables dropUserRank and disables txtSearchText, and radSendOne_CheckedChanged does the reverse. Those handlers answer a change made in the browser. Assigning Checked from code on a first load raises no such event, so a link that merely checked a button would leave the two inputs in whatever state the markup gives them.

I could call one of the handlers directly with made-up arguments, but that reads badly and hides the intent. I prefer to move the pair of Enabled assignments into a small method, EnableRecipientInput, that takes a flag for rank mode. Both handlers then call it, and so does the first-load code. The handlers keep exactly the values they set now: true for the rank list and false for the search box in one, the opposite in the other.

The new step, PreselectRecipients, belongs directly after BindUserRank inside the existing check for a first load. The order matters, because a rank can only be selected once the list has its items. The check matters as well: a web form normally posts back to its own address with the query string intact, so applying the values on every request would overwrite whatever the administrator has typed or chosen since. Reading them once makes the link a starting point and nothing more.

When both values arrive, I let searchText win. It is the narrower choice, and if a link is ambiguous it is better to land on the mode that probably reaches fewer people. The alternative, ignoring both, would be harder to understand from the outside. The winning branch also sets both Checked properties explicitly, so that a default in the markup cannot leave the two buttons contradicting each other.

A rank has to be matched against the list before it is used. Assigning an absent value to SelectedValue can throw, and a link may well outlive the rank it names. So I look the value up with Items.FindByValue and leave the form alone when nothing matches. That also covers text that is not a number and a repeated key, since two userRank values are joined with a comma and match no single entry. I turn away 0 separately, because the entry with that value is probably the list's leading prompt and not a rank. Honouring it would switch on rank mode with no rank chosen.

Take a link ending in ?userRank=3, with 3 present in the list. Under the present lines the page opens just as it does without the value, since nothing reads it. Under the new lines radSendMore is checked, radSendOne is not, the entry valued 3 is selected, dropUserRank is enabled and txtSearchText is disabled. With ?userRank=999 and no such entry, both versions open the same unchosen form.

Take ?searchText=eu1&userRank=3 as the second case. Today both values are ignored. Afterwards txtSearchText holds eu1, radSendOne is checked, the rank list is disabled, and the 3 plays no part. The administrator can still press the other button. That posts back, and radSendMore_CheckedChanged enables the list again as it does now.

Existing use should be unaffected. StoreManager.EmailToUser keeps its signature and I do not touch the call to it. An existing test submits admin/tools/EmailToUser.aspx with radSendOne and a search text and no query string, so neither new value is present and the first load ends where it ends today. The two key names become something other pages may link to, so I keep them as constants next to the fields and mention them in the header comment.

Tests should pin down the first load for each value alone, for both together, for an unknown rank and for 0, checking the checked button, the selected entry and the enabled state each time. One more should open the page with searchText, change the box, post back, and confirm that the changed text is what gets used. It should also be checked that merely opening a link sends no mail, which follows from the new step only setting control state.

@@ -4,6 +4,8 @@
  * a UserQuery from whichever mode is checked and passes it, together with the subject and the
  * editor content, to StoreManager.EmailToUser, whose returned count appears in the success
  * message. Sending is refused at once when email is disabled in the site settings.
+ * A link can open the page with its recipients already chosen, by a searchText or a userRank
+ * value in the query string; the mail is still sent only by the button.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -19,6 +21,10 @@
     [PrivilegeCheck(Privilege.EmailToUser)]
     public class EmailToUser : AdminFramedTemplatedWebControl
     {
+        // Query string names that other pages can use in links to this one.
+        private const string SearchTextKey = "searchText";
+        private const string UserRankKey = "userRank";
+
         private RadioButton radSendMore;
 
         private RadioButton radSendOne;
@@ -47,6 +53,8 @@
             if (!Page.IsPostBack)
             {
                 BindUserRank();
+                // Needs the rank items, and must not undo later input on a postback.
+                PreselectRecipients();
             }
         }
 
@@ -69,16 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the recipients named in the query string. Search text wins when a rank is given
+        /// as well, being the narrower choice. A rank that is not in the list is ignored, and so is
+        /// 0, the value of the leading entry.
+        /// </summary>
+        private void PreselectRecipients()
+        {
+            var searchText = Page.Request.QueryString[SearchTextKey];
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                txtSearchText.Text = searchText;
+                radSendOne.Checked = true;
+                radSendMore.Checked = false;
+                EnableRecipientInput(false);
+                return;
+            }
+            var userRank = Page.Request.QueryString[UserRankKey];
+            if (string.IsNullOrEmpty(userRank) || userRank == "0")
+            {
+                return;
+            }
+            if (dropUserRank.Items.FindByValue(userRank) == null)
+            {
+                return;
+            }
+            dropUserRank.SelectedValue = userRank;
+            radSendMore.Checked = true;
+            radSendOne.Checked = false;
+            EnableRecipientInput(true);
+        }
+
+        /// <summary>
+        /// Enables the input that belongs to the chosen mode and disables the other one.
+        /// </summary>
+        private void EnableRecipientInput(bool byRank)
+        {
+            dropUserRank.Enabled = byRank;
+            txtSearchText.Enabled = !byRank;
+        }
+
         private void radSendMore_CheckedChanged(object sender, System.EventArgs e)
         {
-            dropUserRank.Enabled = true;
-            txtSearchText.Enabled = false;
+            EnableRecipientInput(true);
         }
 
         private void radSendOne_CheckedChanged(object sender, System.EventArgs e)
         {
-            dropUserRank.Enabled = false;
-            txtSearchText.Enabled = true;
+            EnableRecipientInput(false);
         }
 
         /// <summary>
